Converting a display weight back to the BAT2 scale always drops the fraction. 12.9 kg is stored as 12, and a pound value whose conversion lands just under a whole scale unit loses that unit, so a weight taken from metric to imperial and back can return one lower. Callers that write weights back should be able to ask for the nearest scale unit instead, with exact halves going away from zero, in both kilograms and pounds. Existing calls that ask for nothing must keep truncating and return the same integers.

The conversion to the scale ends in a bare integer cast for both units. For kilograms the value itself is cast, and for pounds the product of the weight conversion and 1000.0 is cast. A C# cast from double to int discards the fraction, and the comments already admit the consequence: 12.9 becomes 12, and a metric-to-imperial round trip can lose one unit. The caller has no say in this, because the method takes only a value and a unit.

The pound case is the one that really hurts. A whole scale integer expressed in pounds is a floating-point number, and converting it back can land a hair below the integer it started from. The error is tiny, but truncation magnifies it into a full scale unit. In kilograms the loss is more visible and less surprising: someone hands in a fractional value and the fraction goes away. Both come from the same final step, so one choice about that step should cover both units.

I don't want to replace truncation with rounding outright. That would change stored integers for every present caller, and some may rely on the floor-like result for positive weights. So the two-argument method stays and keeps truncating, and a three-argument overload takes a flag for rounding to nearest. I prefer an overload to an optional parameter on the existing method, since the present signature then remains intact for already compiled callers and for anyone passing it as a delegate. The old form simply forwards with the flag set to false.

A flag also fits better than accepting a MidpointRounding value. That enum mainly answers what happens to exact halves, and truncation, which has to remain the default, is not something it offers on every version of the framework. The question here is only whether to cut or to go to the nearest unit. For halves I choose away from zero explicitly, because Math.Round without that argument goes to the even neighbour, and 12.5 turning into 12 while 13.5 turns into 14 would look odd to somebody entering weights.

Some values make this concrete. In kilograms, 12.9 gives 12 under the present cast; it still gives 12 through the two-argument call and gives 13 when rounding is requested. 12.5 likewise goes from 12 to 13 with rounding, and -12.5 goes from -12 to -13. In pounds, suppose the product after the multiplication by 1000.0 is 2499.9999999: the present code returns 2499, the default path returns 2499 as well, and the rounded path returns 2500. I round after that multiplication, not before, because only the product is in scale units; rounding the milligram figure first would throw away three digits.

I put the final step in one small private helper so the two unit branches cannot drift apart on how halves are treated. An unsupported unit still reaches the same ArgumentOutOfRangeException with the same parameter name, whichever overload is called. Rounding does not widen the range of the result: a value that doesn't fit an int is no better off than before, and one within half a unit of the upper limit can now round past it. Weights should probably never come near that, so I leave it unguarded. The comments on both branches have to change too, since they describe truncation as the only outcome.

The daily statistics code uses only the conversion from the scale to display units, so nothing there is affected. Tests should pin the two-argument call at 12.9 kilograms to 12, the rounded call to 13, and both signs of an exact half. For pounds, a useful check takes a range of scale integers out to pounds and back with rounding on and expects each one unchanged; the unrounded path deserves a comparison against a plain cast of the same product.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Converts between the BAT2 integer weight scale and display units.
+    /// Conversion to the scale truncates unless rounding to the nearest scale unit is requested.
     /// </summary>
     public static class Bat2Extensions
     {
@@ -40,27 +41,52 @@
         public static double ConvertUnitsFromScale(this ushort value, Unit unit) => ConvertUnitsFromScale((int)value, unit);
 
         /// <summary>
-        /// Converts the given value from the given unit to the internal BAT2 system scale.
+        /// Converts the given value from the given unit to the internal BAT2 system scale,
+        /// dropping any fraction of a scale unit.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="unit">Source unit</param>
         /// <returns>Converted value</returns>
-        public static int ConvertUnitsToScale(this double value, Unit unit)
+        public static int ConvertUnitsToScale(this double value, Unit unit) => ConvertUnitsToScale(value, unit, false);
+
+        /// <summary>
+        /// Converts the given value from the given unit to the internal BAT2 system scale,
+        /// either truncating or rounding to the nearest scale unit.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="unit">Source unit</param>
+        /// <param name="roundToNearest">
+        /// True to round to the nearest scale unit, with halves away from zero; false to truncate
+        /// </param>
+        /// <returns>Converted value</returns>
+        public static int ConvertUnitsToScale(this double value, Unit unit, bool roundToNearest)
         {
             switch (unit)
             {
                 case Unit.Kg:
-                    // The cast truncates toward zero, so 12.9 becomes 12.
-                    return (int)value;
+                    // 12.9 becomes 12 when truncating and 13 when rounding.
+                    return ToScaleInteger(value, roundToNearest);
 
                 case Unit.Lb:
-                    // The cast truncates rather than rounds, so a metric-to-imperial round trip
-                    // can lose one unit.
-                    return (int)(ConvertWeight.Convert(value, WeightUnits.Pounds, WeightUnits.Milligrams) * 1000.0);
+                    // When truncating, a metric-to-imperial round trip can lose one unit; rounding
+                    // absorbs the small floating-point error that causes it.
+                    return ToScaleInteger(
+                        ConvertWeight.Convert(value, WeightUnits.Pounds, WeightUnits.Milligrams) * 1000.0,
+                        roundToNearest);
 
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(unit));
             }
         }
+
+        /// <summary>
+        /// Reduces a value already expressed in scale units to a whole number of them.
+        /// </summary>
+        private static int ToScaleInteger(double scaled, bool roundToNearest)
+        {
+            return roundToNearest
+                ? (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero)
+                : (int)scaled;
+        }
     }
 }
